The resumable download test always starts from a part left behind by an earlier attempt. It never covers the ordinary first download, where nothing has been fetched yet. Cover that start too, checking the complete file and the leftover ETag, so that a break there is caught directly.

Each pass of the loop writes a 2000-byte v3.bin.tmp and a v3.bin.etag before it calls Download. The only thing that varies is sameETag, which chooses between the server's ETag and "stale" in quotes. Both passes therefore begin with a part on disk, and a bool has no third value for "nothing here yet". A fault that only shows when neither side file exists would pass through this test unnoticed.

I let the loop run over the ETag that the earlier part carries: the server's own, the stale one, or null for no earlier part. The alternative is a separate test, but it would repeat the server, the install folder and both final assertions for the sake of one different starting state. Here the third pass shares all of that and gets its own install folder like the others. Both side files are written only when the value is not null. Writing the zeros without an ETag would be a different situation, an orphaned part, and I don't want to claim an outcome for that here.

With the server's ETag, the present lines expect 2000 zeros followed by bytes 2000..4999, and the new lines expect the same. With the stale value, both expect content unchanged. With null, the folder holds neither v3.bin.tmp nor v3.bin.etag when Download starts, and the expected result is again the whole of content. The comparison partETag == etag picks the resume case, so the two existing passes keep their meaning.

Null now has a meaning, so a missing ETag header would quietly turn the first pass into a fresh download that still expects zeros at the front. Asserting that etag is not null gives a clear failure instead. The temporary folder is still created in every pass, so the new case pins down missing files and not a missing folder. The check that v3.bin.etag is gone afterwards also applies to the third pass, where it shows that a first download leaves no ETag file behind. The comments on the passes and on the expected bytes have to mention the new case as well.

@@ -58,24 +58,28 @@
                 using (WebResponse response = WebRequest.Create(url).GetResponse()) {
                     etag = response.Headers["ETag"];
                 }
+                // Null stands for "no earlier part" below, so the server's ETag must be there.
+                Assert.NotNull(etag);
                 // The first pass has a matching ETag, so the download resumes; the second has a
-                // stale one, so it must start over.
-                foreach (bool sameETag in new[] { true, false }) {
+                // stale one, so it must start over; the third has no earlier part at all.
+                foreach (string partETag in new[] { etag, "\"stale\"", null }) {
                     string install = installFolder();
                     string temp = install + UpdateConfiguration.TemporaryFolder;
                     Directory.CreateDirectory(temp);
-                    // A 2000-byte partial made of zeros, which differs from the served bytes, so a
-                    // resume and a restart give different results.
-                    File.WriteAllBytes(temp + "v3.bin.tmp", new byte[2000]);
-                    File.WriteAllText(temp + "v3.bin.etag", sameETag ? etag : "\"stale\"");
+                    if (partETag != null) {
+                        // A 2000-byte partial made of zeros, which differs from the served bytes,
+                        // so a resume and a restart give different results.
+                        File.WriteAllBytes(temp + "v3.bin.tmp", new byte[2000]);
+                        File.WriteAllText(temp + "v3.bin.etag", partETag);
+                    }
 
                     // Each pass gets its own install folder and AppDomain, so the static state of
                     // one pass never reaches the next.
                     runner(install).Download(url, "v3.bin", false);
 
                     // Resume case: the 2000 zeros are kept and bytes 2000..4999 are fetched, 5000
-                    // bytes in all. A restart yields the served content unchanged.
-                    byte[] expected = sameETag ? new byte[2000].Concat(content.Skip(2000)).ToArray() : content;
+                    // bytes in all. A restart or a first download yields the served content unchanged.
+                    byte[] expected = partETag == etag ? new byte[2000].Concat(content.Skip(2000)).ToArray() : content;
                     Assert.Equal(expected, File.ReadAllBytes(temp + "v3.bin"));
                     Assert.False(File.Exists(temp + "v3.bin.etag"));
                 }
